When a status vector has bit 4 of its flag byte set, it has no elements, whatever its count says. The seven readers grg to gry check only the count. If that count is still above the requested index, they return whatever sits in the vector's last slot as a genuine reading, and the caller cannot tell it from a real one. Such a vector should read as having no value at every index, the same result an out-of-range index gives today. Readings from vectors without that bit, the treatment of a stored -1, and what gul returns must all stay as they are.

ReadAbmValue resets the result with guv, compares the index with guj(vector), and then dereferences whatever gul gives back. The comparison is meant to guarantee that gul is pointing at a stored element, but it covers only half of what gul requires. gul returns the indexed slot when the index is below the count and bit 4 of the byte at offset 132 is clear. If either condition fails, it returns the address at offset 120, which is slot 15 of the value area.

The gap is therefore a vector whose count is above the index while bit 4 is set. ReadAbmValue lets it through, gul quietly substitutes slot 15, and the only remaining test is the comparison with -1. Unless slot 15 happens to hold exactly -1, its contents go to guw and come back marked as a stored value. The number is believable, it belongs to a different index or to nothing at all, and every index below the count gives the same one.

Take a vector with count 3, flag byte 4, 2.5 in slot 1 and 7.25 in slot 15, read at index 1. Today 1 is below 3, so the read goes ahead. gul sees bit 4 and returns offset 120, and the result is 7.25 with flag byte 2. With the new condition the bit is seen first, nothing is dereferenced, and the result keeps the reset state the summary describes: value 0 with flag byte 4. The 2.5 in slot 1 is not returned either, which is right, because the flag says the vector has no elements.

For contrast, take the same vector with flag byte 2. Bit 4 is clear and 1 is below 3, so both the present lines and the new ones read slot 1 and write 2.5 with flag byte 2. Index 5 fails the count check in both and leaves the result reset. Only the combination of a set bit and a count above the index changes its answer.

I don't expect the code here to leave a vector in that state routinely. Clearing probably resets the count along with the flag, though that still has to be checked. The status is a native structure read at fixed offsets, however, so the count and the flag are two independent fields that something else can fill. A reader that trusts one and ignores the other depends on an agreement it never verifies, and when the agreement fails it does so silently.

The smallest fix would be to repeat the flag test inside ReadAbmValue. I don't like that, because the rule for when an element exists would then be written twice, and the present problem is exactly that one copy is weaker than the other. I prefer to put the rule in one private helper, StoredElement, which returns the element's address or null. gul calls it and falls back to slot 15 on null, while ReadAbmValue calls it and leaves the result reset on null. The two can no longer disagree.

Changing gul to return null would also expose the missing element, but it is internal, and other code may rely on always getting an address it can dereference. So gul keeps its contract: the same slot when the element exists, offset 120 otherwise. Comparing gul's result with the address of slot 15 is no good either, since in a full vector index 15 legitimately yields that same address and a real last reading would be lost.

A few details need to hold. guv still runs before anything is read from the vector, so the result is in its reset state on every path. The helper tests the flag before the count, but both must pass, so the order has no effect on the outcome. A stored -1 in a vector that does have the element is still treated as no value. The callers I know of use gri, grl and their siblings, as well as gre and grf, and I leave all of those alone.

Some comments have to move with the code. The opening description says the reader checks the count and goes through gul, which stops being true. The note about -1 compares it with an out-of-range index, when the broader case is now a missing element. The summary on grg is where someone calling a reader will look, so it should say that a set bit 4 gives the reset result at every index.

A test should build a vector with count 3, flag byte 4 and a recognisable number in slot 15, and check that indexes 0 to 2 all come back with value 0 and flag byte 4. It should repeat this with the bit clear and expect the stored values, then with a full vector at index 15, to show that the last slot is still readable as an element. A direct check on gul, expecting offset 120 for both the flagged vector and an index past the count, pins down that its fallback has not moved.

@@ -2,12 +2,12 @@
  * Reads and writes fixed byte offsets inside native structures. The main one is an AbmStatusStruct
  * made of seven 136-byte double vectors followed by a list block, and there are small accessors
  * for error codes, character buffers, iterators and allocators. The seven readers grg to gry all
- * go through ReadAbmValue, which resets the result with guv, checks the index against the vector's
- * count, reads the slot through gul and treats -1 as no value. grd, gre and grf apply gui, gun or
+ * go through ReadAbmValue, which resets the result with guv, asks StoredElement for the slot and
+ * treats both a missing element and a stored -1 as no value. grd, gre and grf apply gui, gun or
  * gum to every vector and then gup, guu or gut to the list, so one call covers the whole struct.
- * Vectors and the list use one flag-byte scheme: while bit 4 is set, gul and gus return a fixed
- * fallback slot instead of an element. Allocate returns null both for a zero count and after a
- * failed @new.
+ * Vectors and the list use one flag-byte scheme: while bit 4 is set, the block has no elements
+ * whatever its count says, and gul and gus return a fixed fallback slot instead. Allocate returns
+ * null both for a zero count and after a failed @new.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -42,16 +42,19 @@
     /// <summary>
     /// The result first gets guv's reset state, value 0 with flag byte 4, and keeps it unless a
     /// stored value is found. Example: with a count of 3, index 5 leaves the result reset, and
-    /// index 1 holding 2.5 makes guw write 2.5 with flag byte 2.
+    /// index 1 holding 2.5 makes guw write 2.5 with flag byte 2. If the vector's flag bit 4 is set,
+    /// index 1 leaves the result reset too, whatever the count and the slots hold.
     /// </summary>
     private static NORRIRA.Empsl.Runtime.dh* ReadAbmValue(NORRIRA.TelraRex.Mixed.Data.AbmStatusStruct* status, int position, NORRIRA.Empsl.Runtime.dh* result, uint index)
     {
-        NORRIRA.Empsl.Runtime.fz* vector = AbmVector(status, position);
         guv(result);
-        if (index < guj(vector))
-        {
-            double value = *gul(vector, index);
-            // A stored -1 is treated like an out-of-range index, so the caller cannot tell the two
+        double* element = StoredElement(AbmVector(status, position), index);
+        // gul is not used here: for a missing element it gives its fallback slot, and the contents
+        // of that slot must not be reported as a reading.
+        if (element != null)
+        {
+            double value = *element;
+            // A stored -1 is treated like a missing element, so the caller cannot tell the two
             // cases apart.
             if (value != -1d)
             {
@@ -284,7 +287,8 @@
 
     /// <summary>
     /// grg, grj, grm, grp, grs, grv and gry read vectors 0 to 6 in that order, and each passes its
-    /// result through ReadAbmValue unchanged.
+    /// result through ReadAbmValue unchanged. An index without a stored element, which means every
+    /// index while the vector's flag bit 4 is set, gives value 0 with flag byte 4.
     /// </summary>
     internal static NORRIRA.Empsl.Runtime.dh* grg(NORRIRA.TelraRex.Mixed.Data.AbmStatusStruct* self, NORRIRA.Empsl.Runtime.dh* result, uint argument)
     {
@@ -720,14 +724,30 @@
     }
 
     /// <summary>
-    /// Otherwise offset 120, slot 15 of the value area, is returned in place of an element, for an
-    /// out-of-range index and while bit 4 is set.
+    /// Gives the address of the element at index, or null when the vector has none there. While bit
+    /// 4 of the flag byte is set the count is not trusted: with count 3 and flag byte 4, index 0
+    /// gives null, and with flag byte 2 it gives slot 0.
+    /// </summary>
+    private static double* StoredElement(NORRIRA.Empsl.Runtime.fz* self, uint index)
+    {
+        if ((*((byte*)self + 132) & 4) != 0 || index >= guj(self))
+        {
+            return null;
+        }
+        return (double*)self + index;
+    }
+
+    /// <summary>
+    /// When StoredElement finds nothing, for an out-of-range index or while bit 4 is set, offset
+    /// 120, slot 15 of the value area, is returned in place of an element. A full vector keeps a
+    /// real element there, so the address alone does not show that the fallback was used.
     /// </summary>
     internal static double* gul(NORRIRA.Empsl.Runtime.fz* self, uint index)
     {
-        if (index < guj(self) && (*((byte*)self + 132) & 4) == 0)
-        {
-            return (double*)self + index;
+        double* element = StoredElement(self, index);
+        if (element != null)
+        {
+            return element;
         }
         return (double*)((byte*)self + 120);
     }
